Telemetry readings usually arrive and expire in groups, but this repository only stores, removes or restores one reading per call. Each add or remove opens its own unit of work. A caller persisting a group without supplying an outer context can end up with part of the group saved when one insert fails. Restoring several readings means looping over single lookups and filtering out the nulls by hand. The repository should accept a whole group for adding and removing, running as one unit, and restore several identities in one call that returns only the readings that exist.

Today `Adicionar` and `Remover` each take one `TelemetriaVeiculo`. Each call builds its own `ScopedUnitOfWork` from the optional `WorkContext`, calls `Begin`, runs a single command and calls `Commit`. `Restaurar` runs `findOneQuery` for one identity and hands back null when no row exists. All three are fine for a single reading. Telemetry, though, is naturally a stream of readings, and a caller that holds a batch has to drive these methods in a loop.

That loop is where the weakness is. With no outer context, every iteration commits on its own. Say a caller adds three readings and the second insert throws. The first is already committed in its own scope, the second's scope is disposed without `Commit`, and the third is never attempted. The store now holds one reading of a batch that was meant to be all-or-nothing. A caller can avoid this by creating and passing a `WorkContext`, but that pushes unit-of-work plumbing onto every caller for what is this repository's own job. Removing a batch has the same problem. Restoring a batch means repeating the null check that `Restaurar` leaves to the caller.

I want three batch operations on the repository itself, `AdicionarTodos`, `RemoverTodos` and `RestaurarTodos`. The first two open exactly one `ScopedUnitOfWork` for the whole batch and run every command inside it before a single `Commit`. If any command throws, `Commit` is skipped for the whole batch, just as the existing comment describes for one insert. When an outer context is passed, the decision probably stays with that outer context, as it does for the single-item methods. The single-item methods stay untouched, so everything resolving the repository through its interfaces keeps the same behaviour.

I give them distinct names instead of overloading `Adicionar` and `Remover`. An overload taking `IEnumerable<TelemetriaVeiculo>` next to one taking `TelemetriaVeiculo` would make a call on the concrete class with a null literal ambiguous. It would also blur which path a caller is on. The repository is registered in the container as a singleton of the concrete type, so callers can reach the new methods by resolving it directly. I can't add them to `RepositorioTelemetriaVeiculo` here. Whether the interface should gain them probably needs a separate decision.

The validation order matters. The batch is copied into a list once, and every element is checked with `Requires.NotNull` before any scope is opened. A batch of `[a, null]` therefore fails before `Begin` is ever called, and no insert for `a` is attempted. Copying also guarantees a lazy enumerable is enumerated only once. An empty batch returns immediately without opening a scope, because beginning and committing a unit of work with nothing in it is pointless work on the connection. A shared static helper does the copy and the checks, so add and remove validate the same way. It reports the failure under the batch parameter's name, since the element has no name of its own.

`RemoverTodos` keeps the rule the single remove documents. The delete is keyed only by `Identidade`, so each element contributes just its identity to `deleteCommand`. Duplicated identities in a batch simply issue a second delete for a row that is already gone inside the same scope. I expect the delete command tolerates that, since removing a missing row is probably a no-op, but it needs checking.

`RestaurarTodos` runs `findOneQuery` per identity with the caller's token and checks for cancellation between lookups. This lets a long batch stop early instead of relying only on the query to honour the token. Missing identities are skipped rather than returned as nulls, which mirrors how `Restaurar` treats a missing row as absence rather than error. For identities `[id1, id2]` where only `id1` has a row, the present code forces the caller to make two calls, getting the reading and then null. The new call returns a list holding just the `id1` reading. Order follows the input, and a repeated identity yields the reading twice. The result is `IReadOnlyList<TelemetriaVeiculo>`, which needs `System.Collections.Generic` imported. I don't wrap restores in a unit of work because `Restaurar` doesn't either.

The class summary should mention these batch operations. The rest of it, no update and any instance accepted for add or remove, stays true.

Tests should pin down several things. A failing insert in the middle of a batch leaves nothing committed when no outer context is given. A null element throws before any command runs. An empty batch touches no connection. `RemoverTodos` accepts unrestored instances with matching identities. `RestaurarTodos` drops missing identities, preserves input order, and throws once the token is cancelled between lookups.

@@ -6,6 +6,7 @@
 using Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoTelemetriaVeiculo;
 using Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoVeiculo;
 using Solribex.Validation;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Domain.Model;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Stores TelemetriaVeiculo aggregates. Unlike the session repository it has no update, and
-    /// adding or removing takes any instance, whether restored or not.
+    /// adding or removing takes any instance, whether restored or not. Batches of readings can be
+    /// added or removed in a single unit of work, and several identities restored in one call.
     /// </summary>
     sealed class DatabaseRepositorioTelemetriaVeiculo : BancoDadosRepositorio<TelemetriaVeiculo, IdentidadeTelemetriaVeiculo>, RepositorioTelemetriaVeiculo, RepositorioLeituraTelemetriaVeiculo
     {
@@ -46,6 +48,22 @@
             scope.Commit();
         }
 
+        public async Task AdicionarTodos(IEnumerable<TelemetriaVeiculo> telemetrias, WorkContext context = null)
+        {
+            Requires.NotNull(telemetrias, nameof(telemetrias));
+
+            var lista = Materializar(telemetrias);
+            if (lista.Count == 0) return;
+
+            // Every insert runs inside the same scope. If any of them throws, Commit is skipped
+            // for the whole batch and the using declaration still disposes the scope.
+            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin().NoSync();
+            foreach (var telemetria in lista)
+                await insertCommand.Execute(telemetria, scope.Context).NoSync();
+            scope.Commit();
+        }
+
         public async Task Remover(TelemetriaVeiculo eventoAlarmeVeiculo, WorkContext context = null)
         {
             Requires.NotNull(eventoAlarmeVeiculo, nameof(eventoAlarmeVeiculo));
@@ -55,6 +73,21 @@
             // The delete is keyed only by Identidade. Any instance with the same identity removes
             // the row, and no other field is consulted.
             await deleteCommand.Execute(eventoAlarmeVeiculo.Identidade, scope.Context).NoSync();
+            scope.Commit();
+        }
+
+        public async Task RemoverTodos(IEnumerable<TelemetriaVeiculo> telemetrias, WorkContext context = null)
+        {
+            Requires.NotNull(telemetrias, nameof(telemetrias));
+
+            var lista = Materializar(telemetrias);
+            if (lista.Count == 0) return;
+
+            // As in Remover, only the Identidade of each instance is used by the delete.
+            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin().NoSync();
+            foreach (var telemetria in lista)
+                await deleteCommand.Execute(telemetria.Identidade, scope.Context).NoSync();
             scope.Commit();
         }
 
@@ -68,6 +101,31 @@
             return telemetriaVeiculo;
         }
 
+        public async Task<IReadOnlyList<TelemetriaVeiculo>> RestaurarTodos(IEnumerable<IdentidadeTelemetriaVeiculo> identidades, CancellationToken cancellationToken = default)
+        {
+            Requires.NotNull(identidades, nameof(identidades));
+
+            // Identities without a row are skipped, matching the null that Restaurar gives for them.
+            var encontradas = new List<TelemetriaVeiculo>();
+            foreach (var identidade in identidades)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var telemetriaVeiculo = await findOneQuery.Execute(identidade, cancellationToken).NoSync();
+                if (telemetriaVeiculo != null) encontradas.Add(telemetriaVeiculo);
+            }
+
+            return encontradas;
+        }
+
+        static List<TelemetriaVeiculo> Materializar(IEnumerable<TelemetriaVeiculo> telemetrias)
+        {
+            var lista = new List<TelemetriaVeiculo>(telemetrias);
+            foreach (var telemetria in lista)
+                Requires.NotNull(telemetria, nameof(telemetrias));
+
+            return lista;
+        }
+
         /// <summary>
         /// This explicit implementation exposes the base class's protected Existe through the read
         /// interface.
